Input lines can be given the checksum or maintenance role, but the factory defaults ignore those two roles. Their events get the generic 130/BA/BR codes and a bare number as the voice text, as if no role were set. The event name list already labels a checksum line but not a maintenance line. When a line carries one of these roles, its defaults should match the other roles: contact-ID and SIA codes, a voice message, and an event name that follow the matching system event. Factory defaults, where both roles are unassigned, should stay exactly as they are.

The three per-input default builders work the same way. Defaults_CodiceEventi, Defaults_MessaggiUtente and NomiEventi each walk the input entries and compare index + 1 with the 1-based role fields. The first matching branch decides the codes, the voice text or the name suffix. Alarm, fault, bypass, tamper and sabotage each have a branch. The input roles held in f410_IChecksum and f512_IManutenzione do not, apart from one checksum suffix in NomiEventi. The comments admit this: a checksum or maintenance line "falls to the last branch" in the code table, and "also get[s] their number" in the voice table.

This is a real gap, not an intended choice. RemapI_Checksum and RemapI_Manutenzione exist and keep those lines exclusive. The maintenance remap even forces the input flag to 1. So the program treats these as first-class roles, yet an installer who assigns one gets defaults that do not say what the line is for. The tamper and sabotage input branches already copy the codes of their system events (137/TA/TR for Manomissione, 370/TA/TR for Sabotaggio). The natural choice for the two missing roles is to reuse the triples that the same method already writes for EEvento.ProblemiCRC (304/YF/YF) and EEvento.Manutenzione (466/TS/TE). In the voice table they should reuse the texts "Errore di Checksum" and "Manutenzione Apparato". In NomiEventi the maintenance suffix should match the checksum one in form, " - Manutenzione Apparato".

I am adding two more else-if branches in each loop, placed after sabotage, and not reworking the builders into a shared role table. A table would be tidier, but it would rewrite three methods and change their branch order. The explicit if-chains are the file's own style. Putting the new branches last keeps the priority of the existing roles exactly as it is. The remap methods refuse a line that another role already holds, so a conflict should not arise anyway. If it did, for example from a loaded configuration, the older roles would still win.

Factory output does not move. Defaults_IngressiUscite sets f410_IChecksum[0] and f512_IManutenzione[0] to 0. Entries are compared with i + 1, which is never 0, so with factory roles the new branches never fire. Entry 0 still gets 110/FA/FH and "Incendio", entry 1 still gets 373/FT/FJ and "Impianto Guasto", and the rest still get 130/BA/BR and their numbers. The fixed system-event assignments after each loop run unchanged and still overwrite their own indices.

Here is an example with RemapI_Checksum(5) applied to factory roles. Today entry 4 gets 130/BA/BR and the voice text "5", and its name is already "Ingresso 5 - Errore di Checksum". With the new branches, entry 4 gets 304/YF/YF and "Errore di Checksum", and the name stays the same. With RemapI_Manutenzione(6), entry 5 today gets 130/BA/BR, "6" and "Ingresso 6". Afterwards it gets 466/TS/TE, "Manutenzione Apparato" and "Ingresso 6 - Manutenzione Apparato".

Defaults_CodiceEventi loops only over entries 0 to 31, but the voice loop covers all 64 entries. A maintenance role set on a line above 32 would therefore change only the voice text. That matches how the other roles already behave, so I leave it alone. NomiEventi names physical inputs for indices 0 to 7 and virtual inputs above that. The suffix attaches either way, just as it does today.

Three comments become false and must be corrected. The first is the loop comment in Defaults_CodiceEventi that says checksum and maintenance lines fall through. The second is the voice-loop comment that says those lines get their number. The third is the priority note inside the alarm branch, which lists only five roles. The change has no effect on callers' signatures. The form and the device stub that call these methods get the same results for factory data and role-specific results only once a user assigns these roles.

A test should pin down both behaviours. First, that after Defaults_IngressiUscite the three builders produce the same output as now. Second, that after assigning checksum to line 5 and maintenance to line 6, entries 4 and 5 carry the system-event codes, the texts and the maintenance suffix described above. Both checks must run Defaults_IngressiUscite first, because the other builders read the roles it assigns.

@@ -165,7 +165,8 @@
             // unassigned, so i + 1 never matches an empty role; the first matching branch wins.
             // With the factory roles (alarm 1, fault 2), entry 0 gets 110/FA/FH, entry 1 gets
             // 373/FT/FJ, and entries 2 to 31 get 130/BA/BR. A line that holds the checksum or
-            // maintenance role also falls to the last branch.
+            // maintenance role gets the triple of the matching system event, 304/YF/YF or
+            // 466/TS/TE.
             for (int i = 0; i < 32; i++)
             {
                 if (Params.f411_IAlarm[0] == (i + 1))
@@ -187,6 +188,14 @@
                 else if (Params.f410_ISabotaggio[0] == (i + 1))
                 {
                     SetCodiciEvento(i, "370", "TA", "TR");
+                }
+                else if (Params.f410_IChecksum[0] == (i + 1))
+                {
+                    SetCodiciEvento(i, "304", "YF", "YF");
+                }
+                else if (Params.f512_IManutenzione[0] == (i + 1))
+                {
+                    SetCodiciEvento(i, "466", "TS", "TE");
                 }
                 else
                 {
@@ -307,11 +316,12 @@
 
                 // Unlike Defaults_CodiceEventi, this loop covers all 64 entries. An entry whose
                 // number holds no listed role gets its 1-based number as text, so entry 4 becomes
-                // "5"; lines holding the checksum or maintenance role also get their number.
+                // "5"; lines holding the checksum or maintenance role get the text of the
+                // matching system event.
                 if ((Params.f411_IAlarm[0] == i + 1))
                 {
-                    // Alarm, fault, bypass, tamper and sabotage take the first matching text, in
-                    // that priority order.
+                    // Alarm, fault, bypass, tamper, sabotage, checksum and maintenance take the
+                    // first matching text, in that priority order.
                     Params.StringToBytes("Incendio", Params.f801_VOC[i]);
                 }
                 else if ((Params.f412_IFault[0] == i + 1))
@@ -329,6 +339,14 @@
                 else if ((Params.f410_ISabotaggio[0] == i + 1))
                 {
                     Params.StringToBytes("Sabotaggio Bilanciati", Params.f801_VOC[i]);
+                }
+                else if ((Params.f410_IChecksum[0] == i + 1))
+                {
+                    Params.StringToBytes("Errore di Checksum", Params.f801_VOC[i]);
+                }
+                else if ((Params.f512_IManutenzione[0] == i + 1))
+                {
+                    Params.StringToBytes("Manutenzione Apparato", Params.f801_VOC[i]);
                 }
                 else
                 {
@@ -467,6 +485,10 @@
                 {
                     a += " - Errore di Checksum";
                 }
+                else if ((Params.f512_IManutenzione[0] == e + 1))
+                {
+                    a += " - Manutenzione Apparato";
+                }
 
                 nomi[e] = a;
             }
